The JSON converter for transcripts repeats the same writing code for segments and tokens. Both write a "timestamps" object and an "offsets" object with "from" and "to" fields, and both write arrays with the same start, loop and end steps. The language summary also builds per-language counts that it never reads. Any future change to how time ranges or arrays look has to be made in two places and kept in step by hand. The writer code should be consolidated and the summary simplified. The JSON produced must stay byte-for-byte the same.

The converter writes a fixed shape. Each segment and each token carries a "timestamps" object and an "offsets" object, and each of those has "from" and "to". In WriteSegment the four values come from Utils.GetTimeCode and Utils.GetOffset applied to segment.Start and segment.End. In WriteToken the values come from the token times scaled by 10, passed to GetTimeCode(long), with the scaled numbers written directly as offsets. The two methods differ only in where the values come from. The eight write calls that give the objects their shape are copied between them.

The same is true of arrays. Write opens "transcription" with WritePropertyName followed by WriteStartArray, loops over output.Segments calling WriteSegment, and closes the array. WriteSegment opens "tokens" with the named WriteStartArray overload, loops over segment.Tokens calling WriteToken, and closes it. That is the same three-step pattern written two slightly different ways. Renaming a property or changing how an element is written means finding every copy and editing each by hand.

DetectedLanguage is smaller but awkward in its own way. It groups the segments by Language, projects each group into an anonymous object holding the key and a Count, and materialises the full list. It then switches on the number of groups. The per-group Count is never read, and only "zero, one, or more than one" matters, yet the code allocates an entry for every distinct language in the transcript.

For the time ranges I want one helper that writes both objects. Its inputs are the two time-code strings and the two millisecond offsets, not the source times. Taking a pair of longs and deriving the strings inside the helper would be tempting, because the token path already does exactly that. But for segments it would replace Utils.GetTimeCode(segment.Start), the TimeSpan overload, with GetTimeCode applied to the truncated offset. I cannot be sure those two give identical strings for every TimeSpan. The TimeSpan overload probably formats the value itself and might round sub-millisecond fractions differently from the truncating cast. Passing the strings in keeps each caller's conversion exactly as it is today. The helper then owns only the shape, which is what is actually duplicated.

For arrays I want a generic helper taking the writer, the property name, an IEnumerable of items and an Action that writes one item. WriteSegment and WriteToken already have the right signature to be passed as method groups. The generic type is inferred from output.Segments and segment.Tokens. The existing foreach over segment.Tokens already passes each element to WriteToken(Utf8JsonWriter, WhisperToken), so the element type lines up. Using the named WriteStartArray overload for "transcription" instead of WritePropertyName plus WriteStartArray produces the same tokens in the writer, so the output does not change.

Both helpers are private and static. They read no state from the converter, and keeping them private adds nothing to the converter's surface. WriteParams, WriteResult, WriteSegment and WriteToken stay public with unchanged signatures, because other code may call them directly.

For DetectedLanguage I select the Language values, take Distinct, cap at two with Take(2), and switch on the count of that short list. Distinct uses the default equality comparer, as GroupBy does, so the same values count as distinct. Null languages, if they occur, form one distinct value in both versions. Distinct yields values in order of first appearance, as GroupBy yields its keys. So with one value the returned string is the same element grouped[0].Language gave. The XML comment still says the summary counts distinct values, which remains true, so it needs no change.

Take the tests' sequence as an example. With no segments both versions return "unknown". With two "de" segments the old code builds one group { "de", 2 } and returns "de". The new code builds the list ["de"] and returns "de". After adding an "en" segment the old code has groups { "de", 2 } and { "en", 1 } and returns "mixed". The new code stops after finding "de" and "en" and returns "mixed" too. With a long transcript in many languages the old code builds an entry per language, while the new one stops enumerating at the second distinct value.

For a token with Start 150 and End 200, the present code scales these to 1500 and 2000. It writes timestamps from "00:00:01,500" to whatever GetTimeCode gives for 2000, and offsets 1500 and 2000. Under the new code WriteToken still computes start and end the same way and hands GetTimeCode(start), GetTimeCode(end), start and end to the helper. The helper writes the same two objects with the same property names in the same order, right after "text". For a segment the helper receives the two GetTimeCode strings and the two GetOffset values, so its "timestamps" and "offsets" are written exactly as before, ahead of "text" and "tokens".

The comment about offsets being truncated from TotalMilliseconds belongs with the segment path, because only there is GetOffset applied. It moves to sit above the helper call in WriteSegment, where it still describes the offset arguments truthfully. The comment about Write emitting segments in list order stays above the array call. The helper enumerates the list with foreach, so that remains true.

One subtle difference is evaluation order. Today the time codes are computed between write calls. With the helper, all four arguments are evaluated before anything is written. This matters only if one of the Utils conversions throws partway. In that case the old code would already have emitted a partial "timestamps" object and the new one would not. Since the serializer abandons the writer on an exception anyway, the finished output in the success case is identical. The Utils conversions are almost certainly pure, so I am comfortable with this.

Nothing else in the file needs to follow. The Read override still throws NotSupportedException. The systeminfo and params sections are untouched. Action and IEnumerable come from System and System.Collections.Generic, which are already imported, so no new using directive is needed. Callers that build a TranscriptionOutput, set Settings, SystemInfo and Segments, and register the converter keep working unchanged. DetectedLanguage keeps its name and return values.

A test should pin the serialized JSON for a small transcript: one segment with a known start and end, text, and two tokens with known ids, probabilities and DTW timestamps. It should compare the full string, so that property order inside "timestamps" and "offsets" and the placement of "tokens" after "text" are locked down. A segment with an empty token list is worth including too, to show "tokens" is still written as an empty array. For the language summary, the existing unknown, single-language and mixed cases cover the switch. A case with three distinct languages would confirm that stopping at two still yields "mixed".

After this, each piece of the JSON shape is written in one place. Time ranges have one writer and arrays have one writer. Segments and tokens describe only what is specific to them: their text, how their times are converted, and for tokens the id, probability and DTW fields.

@@ -30,15 +30,17 @@
         /// </summary>
         public string DetectedLanguage()
         {
-            var grouped = Segments
-                .GroupBy(s => s.Language)
-                .Select(g => new { Language = g.Key, Count = g.Count() })
+            // Two distinct values are enough to tell a single language from a mix.
+            var languages = Segments
+                .Select(s => s.Language)
+                .Distinct()
+                .Take(2)
                 .ToList();
 
-            return grouped.Count switch
+            return languages.Count switch
             {
                 0 => "unknown",
-                1 => grouped[0].Language,
+                1 => languages[0],
                 _ => "mixed"
             };
         }
@@ -65,15 +67,8 @@
             WriteResult(writer, output);
 
             // Segments are written in list order, which is the order they were added.
-            writer.WritePropertyName("transcription");
-            writer.WriteStartArray();
+            WriteArray(writer, "transcription", output.Segments, WriteSegment);
 
-            foreach (var segment in output.Segments)
-            {
-                WriteSegment(writer, segment);
-            }
-
-            writer.WriteEndArray();
             writer.WriteEndObject();
         }
 
@@ -98,26 +93,15 @@
         {
             writer.WriteStartObject();
 
-            writer.WriteStartObject("timestamps");
-            writer.WriteString("from", Utils.GetTimeCode(segment.Start));
-            writer.WriteString("to", Utils.GetTimeCode(segment.End));
-            writer.WriteEndObject();
-
-            writer.WriteStartObject("offsets");
             // Offsets come from casting TotalMilliseconds to long, so any fraction of a
             // millisecond is cut off.
-            writer.WriteNumber("from", Utils.GetOffset(segment.Start));
-            writer.WriteNumber("to", Utils.GetOffset(segment.End));
-            writer.WriteEndObject();
+            WriteTimeRange(writer,
+                Utils.GetTimeCode(segment.Start), Utils.GetTimeCode(segment.End),
+                Utils.GetOffset(segment.Start), Utils.GetOffset(segment.End));
 
             writer.WriteString("text", segment.Text);
 
-            writer.WriteStartArray("tokens");
-            foreach (var token in segment.Tokens)
-            {
-                WriteToken(writer, token);
-            }
-            writer.WriteEndArray();
+            WriteArray(writer, "tokens", segment.Tokens, WriteToken);
 
             writer.WriteEndObject();
         }
@@ -133,15 +117,7 @@
 
             writer.WriteString("text", token.Text);
 
-            writer.WriteStartObject("timestamps");
-            writer.WriteString("from", Utils.GetTimeCode(start));
-            writer.WriteString("to", Utils.GetTimeCode(end));
-            writer.WriteEndObject();
-
-            writer.WriteStartObject("offsets");
-            writer.WriteNumber("from", start);
-            writer.WriteNumber("to", end);
-            writer.WriteEndObject();
+            WriteTimeRange(writer, Utils.GetTimeCode(start), Utils.GetTimeCode(end), start, end);
 
             // The id, probability and DTW timestamp are written as given, without scaling.
             writer.WriteNumber("id", token.Id);
@@ -150,5 +126,36 @@
 
             writer.WriteEndObject();
         }
+
+        /// <summary>
+        /// Writes a named array with one element per item, in enumeration order.
+        /// </summary>
+        private static void WriteArray<T>(Utf8JsonWriter writer, string name, IEnumerable<T> items, Action<Utf8JsonWriter, T> writeItem)
+        {
+            writer.WriteStartArray(name);
+            foreach (var item in items)
+            {
+                writeItem(writer, item);
+            }
+            writer.WriteEndArray();
+        }
+
+        /// <summary>
+        /// Writes the "timestamps" and "offsets" objects shared by segments and tokens. The time
+        /// codes and millisecond offsets are passed in separately so each caller keeps its own
+        /// conversion.
+        /// </summary>
+        private static void WriteTimeRange(Utf8JsonWriter writer, string fromCode, string toCode, long fromOffset, long toOffset)
+        {
+            writer.WriteStartObject("timestamps");
+            writer.WriteString("from", fromCode);
+            writer.WriteString("to", toCode);
+            writer.WriteEndObject();
+
+            writer.WriteStartObject("offsets");
+            writer.WriteNumber("from", fromOffset);
+            writer.WriteNumber("to", toOffset);
+            writer.WriteEndObject();
+        }
     }
 }
